The machine file export only follows curves made of straight lines and arcs. Any other segment, such as a spline or an ellipse, is written as a single move to its end point, so the machine takes a straight shortcut, and a closed freeform outline collapses to a point, with no warning. Cuts and markers should both follow such segments to within 0.1 drawing units, using the records the files already contain. Lines and arcs must come out exactly as today. If a freeform segment cannot be followed, the export should fail rather than write the shortcut.

Both setCuttingCodes and setMarkerCodes break a curve with DuplicateSegments and then decide how to write each piece. They ask TryGetArc for an arc within 0.1, and if arc.IsValid holds they write the end point and the centre. Everything else falls into one else branch, which writes the end point alone.

That else branch is right for a straight segment, since a line is fully described by where it ends. It is wrong for everything that is neither straight nor close to an arc. A spline segment reaches the same branch, its shape is dropped, and only its last point survives. Nothing in the output says that this has happened, so a wrong part looks like a correct file.

A concrete case helps. Take a quadratic curve from (0, 0) to (100, 0) with its middle control point at (50, 40). It rises to (50, 20), and it is about half a unit away from the best-known circle through its ends and top, so the arc test at 0.1 should not accept it. The present lines write the start as +0+0 and then the single record +1000+0. The machine cuts the baseline and the 20-unit bulge is gone.

A closed freeform curve is worse. When DuplicateSegments returns nothing the whole curve is treated as one segment, and for an ellipse the end point equals the start point. An ellipse starting at (60, 30) gives +600+300 as its start and +600+300 again as its only segment record, so the cut has no extent at all.

The fix is to divide such a segment into short chords and write each chord as an ordinary end-point record. That keeps the vocabulary of the file as it is: the machine already receives runs of straight records for any polyline, and no new code number is needed. I do not know what other codes the controller accepts, so inventing a spline record is out of the question.

I also consider fitting a chain of arcs, which would give fewer records. The arc record here holds an end point and a centre and no direction, so I would be leaning on how the controller picks a side for many small arcs that I generate myself. Chords carry no such ambiguity, and the cost is only a longer file.

RhinoCommon already does the division: Curve.ToPolyline takes a tolerance and places points where the curvature needs them. I pass zero for the other numeric limits so that the tolerance alone governs the result. Dividing by a fixed count would be simpler to read, but it would be too coarse for a large outline and wasteful for a small one.

For the tolerance I keep 0.1, the value the arc test already uses, and give it one name, curveTolerance. It also matches the resolution of the output, because coordinates are multiplied by 10 and rounded. In the example above, sixteen equal parameter steps would leave a gap of about 0.08, so the record count stays modest. Rounding can still shift each written coordinate by up to 0.05 on top of that, as it does today for every point.

The order of the tests matters for keeping existing output. The arc test stays first and still goes by arc.IsValid, so a quarter circle about the origin from (10, 0) to (0, 10) gives +0+100+0+0 before and after. Next comes a test for straight or very short segments, which write only their end point, so a line ending at (30, 12.34) is still +300+123. Only what is left goes to the chord division.

The short-segment test is there for a reason beyond economy. A piece shorter than the tolerance has no shape worth following, and a degenerate one might make the division fail where today it harmlessly yields one record. Treating it as a plain end point keeps those curves exporting as they do now.

Rounding raises one more edge case. Two neighbouring chord points on a tight bend can round to the same pair of integers, which would produce a move of zero length. I compare each formatted point with the previous one and skip repeats, starting from the formatted start of the segment. The end point is always reached: it is added whenever it differs from the last record, or when no record exists yet, so every segment still gives at least one. I take it from the segment itself rather than from the polyline, so the next segment starts exactly where this one ends.

ToPolyline can return null when it fails. Falling back to the end point would bring back the silent shortcut, so I throw an InvalidOperationException instead. The export command takes a bool from ExportGCodeFiles, and the exception probably ends up as a false result there, through the same path as other failures; that still has to be checked, along with the partly written file such a failure may leave behind.

Since cuts and markers need identical treatment, I move the segment logic into one method that both call, and put the coordinate text into formatPoint. The start moves go through it as well, because the repeat check relies on start and chord points being formatted by one rule. The text itself does not change: a plus sign before each coordinate, ten times the value, halves rounded to even. The codes around the segments, such as 5, 6, 29 and 7 for cuts or 5, 6 and 110 for markers, stay where they are, and the summary at the top has to stop promising one record per segment.

Tests need the Rhino runtime, since all the geometry calls are native. They should pin the line and arc records above character for character, for a cut and for a marker. For the quadratic curve they should check that the last record is +1000+0, that some record comes close to +500+200, and that no two consecutive records are equal. For the ellipse they should check that the records go around it and finish at +600+300. I would not pin the exact number of chords, because that belongs to the library.

@@ -3,8 +3,8 @@
  * ExportGCodeFiles gathers each group's curves into three lists and shifts them so the plate's
  * minimum point sits at the origin. It then hands them to createGCodeFile, which places a marker
  * section and two cutting sections between fixed start and stop codes. Each curve is written as a
- * move to its start point, followed by one record per segment, with coordinates scaled by 10 and
- * rounded to integers.
+ * move to its start point, followed by one record per line or arc segment and a run of short
+ * straight records per freeform segment, with coordinates scaled by 10 and rounded to integers.
  */
 using Rhino.DocObjects;
 using Rhino.Geometry;
@@ -17,6 +17,10 @@
 {
     class csGcodeHandler
     {
+        // Largest distance, in drawing units, allowed between a segment and the arc, line or chords
+        // written for it. It equals one step of the output, which is scaled by 10.
+        private const double curveTolerance = 0.1;
+
         internal static bool ExportGCodeFiles(ObjRef[] plateRefs, string gcodeFilePath)
         {
             List<string> platesGroups = csSheetHandler.getPlateGroups(plateRefs);
@@ -78,41 +82,11 @@
                 // Each cut is a fixed sequence: code 5, the start point, codes 6, 29 and 7, the
                 // segment records, then codes 8 and 38.
                 sw.WriteLine(5);
-                // Coordinates are multiplied by 10 and rounded by Convert.ToInt32, which rounds
-                // halves to even. X = 12.34 becomes 123, and X = 0.25 gives 2.5, which becomes 2.
-                sw.WriteLine("+" + Convert.ToInt32(cutCrv.PointAtStart.X * 10).ToString() + "+" + Convert.ToInt32(cutCrv.PointAtStart.Y * 10).ToString());
+                sw.WriteLine(formatPoint(cutCrv.PointAtStart));
                 sw.WriteLine(6);
                 sw.WriteLine(29);
                 sw.WriteLine(7);
-                Curve[] segCrvs = cutCrv.DuplicateSegments();
-                // When DuplicateSegments returns no pieces, the whole curve is written as one
-                // segment.
-                if (segCrvs.Count() == 0) segCrvs = new[] { cutCrv };
-                foreach (var segCrv in segCrvs)
-                {
-                    Arc arc;
-                    // The result of TryGetArc is not used; the branch follows arc.IsValid. A valid
-                    // arc within 0.1 tolerance writes its end point plus its centre, and anything
-                    // else writes only the end point.
-                    segCrv.TryGetArc(out arc, 0.1);
-                    if (arc.IsValid)
-                    {
-                        sw.WriteLine(
-                            "+" + Convert.ToInt32(segCrv.PointAtEnd.X * 10).ToString() + "+" +
-                            Convert.ToInt32(segCrv.PointAtEnd.Y * 10).ToString() + "+" +
-                            Convert.ToInt32(arc.Center.X * 10).ToString() + "+" +
-                            Convert.ToInt32(arc.Center.Y * 10).ToString()
-                            );
-                    }
-                    else
-                    {
-                        sw.WriteLine
-                            (
-                            "+" + Convert.ToInt32(segCrv.PointAtEnd.X * 10).ToString() + "+" +
-                            Convert.ToInt32(segCrv.PointAtEnd.Y * 10).ToString()
-                            );
-                    }
-                }
+                writeSegmentRecords(sw, cutCrv);
                 sw.WriteLine(8);
                 sw.WriteLine(38);
             }
@@ -125,33 +99,10 @@
                 // Markers use the same move and segment records as cuts, but they are opened with
                 // code 110 after the start point and closed with code 111.
                 sw.WriteLine(5);
-                sw.WriteLine("+" + Convert.ToInt32(markerCrv.PointAtStart.X * 10).ToString() + "+" + Convert.ToInt32(markerCrv.PointAtStart.Y * 10).ToString());
+                sw.WriteLine(formatPoint(markerCrv.PointAtStart));
                 sw.WriteLine(6);
                 sw.WriteLine(110);
-                Curve[] segCrvs = markerCrv.DuplicateSegments();
-                if (segCrvs.Count() == 0) segCrvs = new[] { markerCrv };
-                foreach (var segCrv in segCrvs)
-                {
-                    Arc arc;
-                    segCrv.TryGetArc(out arc, 0.1);
-                    if (arc.IsValid)
-                    {
-                        sw.WriteLine(
-                            "+" + Convert.ToInt32(segCrv.PointAtEnd.X * 10).ToString() + "+" +
-                            Convert.ToInt32(segCrv.PointAtEnd.Y * 10).ToString() + "+" +
-                            Convert.ToInt32(arc.Center.X * 10).ToString() + "+" +
-                            Convert.ToInt32(arc.Center.Y * 10).ToString()
-                            );
-                    }
-                    else
-                    {
-                        sw.WriteLine
-                            (
-                            "+" + Convert.ToInt32(segCrv.PointAtEnd.X * 10).ToString() + "+" +
-                            Convert.ToInt32(segCrv.PointAtEnd.Y * 10).ToString()
-                            );
-                    }
-                }
+                writeSegmentRecords(sw, markerCrv);
                 sw.WriteLine(111);
             }
         }
@@ -176,6 +127,57 @@
             }
         }
 
+        private static void writeSegmentRecords(StreamWriter sw, Curve crv)
+        {
+            Curve[] segCrvs = crv.DuplicateSegments();
+            // When DuplicateSegments returns no pieces, the whole curve is treated as one segment.
+            if (segCrvs.Count() == 0) segCrvs = new[] { crv };
+            foreach (var segCrv in segCrvs)
+            {
+                Arc arc;
+                // The result of TryGetArc is not used; the branch follows arc.IsValid. A valid arc
+                // writes its end point plus its centre, a straight or very short segment only its
+                // end point, and anything else a run of chord end points.
+                segCrv.TryGetArc(out arc, curveTolerance);
+                if (arc.IsValid)
+                    sw.WriteLine(formatPoint(segCrv.PointAtEnd) + formatPoint(arc.Center));
+                else if (segCrv.IsLinear(curveTolerance) || segCrv.IsShort(curveTolerance))
+                    sw.WriteLine(formatPoint(segCrv.PointAtEnd));
+                else
+                    foreach (var record in getFreeformRecords(segCrv))
+                        sw.WriteLine(record);
+            }
+        }
+
+        private static List<string> getFreeformRecords(Curve segCrv)
+        {
+            // A zero switches the other limits off, so only the tolerance decides the chords.
+            PolylineCurve chords = segCrv.ToPolyline(0, 0, 0, 0, 0, curveTolerance, 0, 0, true);
+            if (chords == null)
+                throw new InvalidOperationException("Could not divide a freeform segment into chords.");
+
+            List<string> records = new List<string>();
+            string lastPt = formatPoint(segCrv.PointAtStart);
+            for (int i = 1; i < chords.PointCount - 1; i++)
+            {
+                // Neighbouring points can round to the same integers; such a repeat is skipped.
+                string pt = formatPoint(chords.Point(i));
+                if (pt == lastPt) continue;
+                records.Add(pt);
+                lastPt = pt;
+            }
+            string endPt = formatPoint(segCrv.PointAtEnd);
+            if (records.Count == 0 || endPt != lastPt) records.Add(endPt);
+            return records;
+        }
+
+        private static string formatPoint(Point3d pt)
+        {
+            // Coordinates are multiplied by 10 and rounded by Convert.ToInt32, which rounds
+            // halves to even. X = 12.34 becomes 123, and X = 0.25 gives 2.5, which becomes 2.
+            return "+" + Convert.ToInt32(pt.X * 10).ToString() + "+" + Convert.ToInt32(pt.Y * 10).ToString();
+        }
+
         private static void moveCrvsToOrigin(ref List<Curve> markerCrvs, ref List<Curve> cutoutCrvs,ref List<Curve> boundingCrvs,
             Vector3d toOriginVec)
         {
